Search only ever returns the top `maxCount` hits. `TotalHits` can tell the caller that many more documents matched, but there is no way to get the hits after the first page. A search form or test that wants the next 100 results has to repeat the query with a larger count and throw away the hits it already showed. Callers should be able to say how many leading ranked hits to skip and get the next `maxCount` after that. Existing calls that do not mention a start position must return exactly what they return today, and a negative start should be rejected.

Today `Search` builds a `BooleanQuery` from the keyword, directory and file name. It asks the `IndexSearcher` for `maxCount` hits, records `tc.TotalHits`, and copies the stored fields of every `ScoreDoc` into a `FileInfo`. The comment on `TotalHits` already says that the total can be larger than the number of entries returned. So the method tells the caller that more results exist but offers no way to reach them. The only workaround is to raise `maxCount` and discard the front of the list on the caller's side. That still pays for loading the stored fields of every discarded document, including the full `Content` text.

I want an optional `startIndex` parameter, placed last and defaulting to 0. The form passes five positional arguments and the test helper passes five too. An optional trailing parameter therefore keeps both compiling, and with the default they get exactly what they get now. I also document the parameter in the existing XML comments and mention paging in the header comment. I am not renaming or reordering anything.

The core point is that Lucene's top-N collection always ranks from the best hit. To get hits `startIndex` through `startIndex + maxCount - 1`, I ask for `startIndex + maxCount` hits and then skip the first `startIndex` of them. I also considered `IndexSearcher.SearchAfter`, which pages by passing the last `ScoreDoc` of the previous page. It would force callers to keep a Lucene object between calls. The form holds no such state and the index is reopened on every call, so a plain integer offset fits the method's open-search-close shape much better. The cost of collecting the skipped hits is only scores and doc ids. The expensive part, `searcher.Doc` and copying the stored fields, happens only for the entries actually returned, because the loop starts at `startIndex`.

The `foreach` over `tc.ScoreDocs` becomes an indexed `for` loop that starts at `startIndex` and runs to the end of the returned array. When `startIndex` is at or beyond the number of hits Lucene returned, the loop body never runs. The list stays empty rather than null, which matches the existing promise made where the list is created. `TotalHits` is still set from `tc.TotalHits`, so a caller can work out how many pages exist.

Two edge cases need care. The sum `startIndex + maxCount` can overflow `int` for large values. I compute it in `long` and cap it at `int.MaxValue` before passing it as the hit count. A negative `startIndex` would make the loop index the array below zero. I reject it up front with an `ArgumentOutOfRangeException` that names the parameter, so the failure points at the caller's argument instead of surfacing as an index error deep in the loop. When `startIndex` is 0, the limit equals `maxCount`, so whatever Lucene does with an unusual `maxCount` today stays the same. With a positive offset and a non-positive `maxCount`, the limit can still be positive. The slice after the offset is then simply empty.

Take an index where 12 documents match the keyword, with `maxCount` 5. Under the present lines, the search asks for 5 hits and returns ranks 1 to 5 with `TotalHits` 12, and there is no way to see ranks 6 to 12. Under the new lines with the default `startIndex` of 0, the limit is 5 and the result is the same 5 entries and 12 total. With `startIndex` 10, the limit becomes 15 and Lucene returns all 12 `ScoreDocs`. The loop runs for i = 10 and 11, giving two entries for ranks 11 and 12, with `TotalHits` still 12. With `startIndex` 20, the loop does not run and the list is empty.

The comment stating that at most `maxCount` hits come back becomes inaccurate in its old form, so I rewrite it. It now explains that the skipped hits are requested too, that the sum is capped, and that the no-criterion case still matches nothing. Nothing else about query construction, field copying, the `FileSize` fallback or the `LastWriteTime` conversion changes.

A test should pin down four things. Consecutive pages with the same `maxCount` should concatenate to the same ordered list as one larger search. A start past the last hit should give an empty but non-null list with the correct `TotalHits`. A negative start should throw `ArgumentOutOfRangeException`. The existing five-argument call should return the same entries as before.

@@ -3,7 +3,8 @@
  * record. The optional keyword, directory and file name each become a required clause of one
  * BooleanQuery, so a document must meet every criterion that was given. The index is opened on
  * each call and closed before returning. Stored fields are copied out while the reader is still
- * open.
+ * open. An optional start index skips the leading ranked hits, so callers can page through the
+ * results maxCount at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         /// <param name="maxCount">検索結果の最大数</param>
         /// <param name="targetDir">ディレクトリ指定</param>        
         /// <param name="targetFile">ファイル名指定</param>
+        /// <param name="startIndex">Number of leading ranked hits to skip (0 for the first page)</param>
         /// <returns>検索結果</returns>
-        public FullTextSearchResult Search(string indexPath, string keyword, int maxCount, string targetDir = null, string targetFile = null)
+        public FullTextSearchResult Search(string indexPath, string keyword, int maxCount, string targetDir = null, string targetFile = null, int startIndex = 0)
         {
+            // A negative start would make the loop below read before the first hit.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must not be negative.");
+            }
             // The list is created up front, so callers get an empty list rather than null when
             // nothing matches.
             FullTextSearchResult result = new FullTextSearchResult();
@@ -78,15 +85,21 @@
                 using (IndexReader reader = DirectoryReader.Open(directory))
                 {
                     IndexSearcher searcher = new IndexSearcher(reader);
-                    // At most maxCount hits come back, ranked by score; if no criterion was given,
-                    // the query has no clauses and matches nothing.
-                    TopDocs tc = searcher.Search(query, maxCount);
+                    // Lucene ranks from the top, so the skipped hits are requested as well; the
+                    // sum is capped so a large startIndex cannot overflow. At most maxCount hits
+                    // after the first startIndex come back, ranked by score; if no criterion was
+                    // given, the query has no clauses and matches nothing.
+                    int limit = (int)Math.Min((long)startIndex + maxCount, int.MaxValue);
+                    TopDocs tc = searcher.Search(query, limit);
                     // TotalHits counts every matching document, so it can be larger than the
                     // number of entries added below.
                     result.TotalHits = tc.TotalHits;
-                    foreach (ScoreDoc sd in tc.ScoreDocs)
+                    ScoreDoc[] hits = tc.ScoreDocs;
+                    // Hits before startIndex belong to earlier pages and are skipped; when
+                    // startIndex is past the last hit the list stays empty.
+                    for (int i = startIndex; i < hits.Length; i++)
                     {
-                        Document doc = searcher.Doc(sd.Doc);
+                        Document doc = searcher.Doc(hits[i].Doc);
                         FileInfo fileInfo = new FileInfo();
                         fileInfo.FilePath = doc.Get("FilePath");
                         fileInfo.Directory = doc.Get("Directory");
